When a unit near the right edge of the screen speaks, its speech is always placed to the right of it, so the text can land partly or wholly outside the view. Near the top or bottom edge it can be cut off in the same way. Players then miss what the unit says.

Speech from a unit that is on screen should stay readable and a little clear of the screen edges. It should switch to the unit's left when there is no room on the right. Speech with enough room, and speech from off-screen units, should appear where it does today.

ShowSpeech converts the unit's world position into the UI camera's world, puts the tween object there, and then adds a fixed new Vector3(180f, 20f) to its local position. Nothing after that looks at where the text ends up. The offset makes sense in the middle of the view, because it keeps the speech beside the unit instead of on top of it. Near the right edge the same offset pushes the speech out of the picture.

Some numbers make this concrete. Suppose the visible area in the tween parent's space runs from -640 to 640 across and -360 to 360 up, and the label is 200 by 40 with a centred pivot. A unit at (560, 0) gets its speech centred at (740, 20), so the text spans 640 to 840 and none of it is in view. A unit at (0, 340) gets its speech centred at (180, 360), and the top half is cut off.

The simplest remedy would be to clamp the position at the edges. On the right side that slides the text back over the speaking unit, which defeats the purpose of the offset. I prefer to mirror the speech around the unit when it overflows on the right, and to clamp only what still sticks out afterwards. Vertically the offset is only 20, so a plain clamp is enough there.

Mirroring could just negate the 180, but that is correct only if the label is centred on the tween object. With a left-aligned pivot the text would start 180 to the left and could run straight across the unit. Reflecting the measured rectangle around the unit's x avoids any assumption about the pivot: the shift is twice the unit's x minus the left and right sides of the rectangle. To do that, ShowSpeech has to keep the unit's local position from before the offset is applied.

All of the arithmetic happens in the local space of the tween's parent, because that is the space the 180 and 20 already belong to. The screen corners come from the UI camera's viewport and the text corners from label.worldCorners, and both go through the same conversion. That lets me express the margin as 10 in the same units as the offset, with no separate scale factor. This assumes the tween object sits under a parent, which is probably so for a window beneath the UI root.

The scale needs care. The tween object is what TweenScale animates, so at the moment of measuring it may hold whatever scale the previous speech left behind, possibly a very small one. Measuring then would make the text look as if it fits when the full-size text does not. I therefore measure at the larger of tween.from and tween.to on each axis and put the previous scale back straight away. The measurement happens before ResetToBeginning and PlayForward, so the animation starts just as it does now.

The label's text is assigned before the placement, and it has to be, because the rectangle must describe the new message and not the last one. NGUI brings the label up to date when its corners are read, so a label that resizes with its content should report the right size. If a background sprite extends beyond the text, it is not measured. The margin absorbs a small border, but a much larger frame would still have to be checked in the scene.

With the new placement, the unit at (560, 0) has a padded rectangle from 630 to 850 across. That passes 640, so the shift is 1120 - 630 - 850 = -360 and the speech is centred at 380, with its text spanning 280 to 480 on the unit's left. The unit at (0, 340) has a padded top of 390, so the speech moves down by 30 and the top of the text lies at 350. A unit at (0, 0) still gets its speech at (180, 20).

A long message may fit on neither side. With a label 1000 wide and a unit at x = 0, the padded rectangle runs from -330 to 690, and mirroring turns it into -690 to 330. The clamp then moves it right by 50, so the text spans -630 to 370 and is fully readable, even though it covers the unit. If the text is wider than the screen itself, the clamp favours the left side, so that the beginning of the message stays in view.

A unit outside the view needs a decision too. Clamping its speech would make text pop up at the edge of the screen with no speaker beside it, where today it usually goes unseen. That would be a different feature, so the adjustment stops when the unit's own position is not inside the screen rectangle, and such speech keeps the plain offset. The same holds when there is no UI camera: ComputeUIPosition falls back to Vector3.zero, and there are no screen bounds to measure against.

GameWnd exposes this window through its TheTempUnitWnd property, so other game code probably reaches ShowSpeech that way. Its name and parameters stay as they are, and callers get the new placement without doing anything. What they can notice is that speech which would cross an edge, or come within 10 units of one, now appears somewhere else. The comments on the UI camera and on ShowSpeech should mention this, since the camera now also supplies the screen bounds.

The 180 and 20 move into a named field next to the margin, so the two values that shape the placement can be read and tuned together. I keep them private and fixed: nothing here suggests that callers want a different offset per message, and another parameter would only pass the screen-edge problem on to them.

A test should pin down the ordinary case first, with the local position equal to the unit's position plus (180, 20). The switching boundary comes next: with the sizes above, a unit at x = 350 has a padded right side of exactly 640 and stays on the right, while one at x = 351 switches to the left. After that come the top and bottom clamps, a message too wide for either side, and a unit just outside the view. One more case should call ShowSpeech while the tween is at a small scale, since that is where a careless measurement would go wrong.

@@ -6,7 +6,7 @@
     // variables
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// 좌표 변환을 위한 UI Camera
+    /// 좌표 변환 및 화면 경계 계산을 위한 UI Camera
     /// </summary>
     private Camera uiCamera = null;
 
@@ -19,6 +19,16 @@
     /// 유닛들의 발언 내용을 알리는 tween
     /// </summary>
     private TweenScale tween = null;
+
+    /// <summary>
+    /// 유닛 위치를 기준으로 발언 내용을 띄울 거리
+    /// </summary>
+    private readonly Vector3 speechOffset = new Vector3(180f, 20f);
+
+    /// <summary>
+    /// 발언 내용과 화면 가장자리 사이의 최소 여백
+    /// </summary>
+    private const float screenMargin = 10f;
 
     //////////////////////////////////////////////////////////////////////////
     // functions
@@ -80,6 +90,7 @@
 
     /// <summary>
     /// 인게임 unit들의 발언내용을 출력합니다.
+    /// 화면 안에 있는 unit의 발언내용은 화면을 벗어나지 않도록 위치를 보정합니다.
     /// </summary>
     /// <param name="message">출력할 메세지</param>
     /// <param name="thePosition">출력할 기준 position</param>
@@ -94,7 +105,10 @@
 
         tween.gameObject.SetActive(true);
         tween.transform.position = ComputeUIPosition(thePosition);
-        tween.transform.localPosition += new Vector3(180f, 20f);
+
+        Vector3 unitPosition = tween.transform.localPosition;
+        tween.transform.localPosition = unitPosition + speechOffset;
+        KeepOnScreen(unitPosition);
         
         tween.ResetToBeginning();
         tween.PlayForward();
@@ -119,4 +133,79 @@
         
         return new Vector3(position.x, position.y, 0f);
     }
+
+    /// <summary>
+    /// 발언 내용이 화면을 벗어나지 않도록 tween의 위치를 보정합니다.
+    /// 오른쪽 공간이 부족하면 unit의 왼쪽으로 옮깁니다.
+    /// </summary>
+    /// <param name="unitPosition">tween 부모 좌표계의 unit position</param>
+    private void KeepOnScreen(Vector3 unitPosition)
+    {
+        if (uiCamera == null)
+        {
+            return;
+        }
+
+        Rect screen = ComputeLocalRect(
+            uiCamera.ViewportToWorldPoint(Vector3.zero),
+            uiCamera.ViewportToWorldPoint(Vector3.one),
+            0f);
+
+        // 화면 밖에 있는 unit의 발언은 보정하지 않습니다.
+        if (!screen.Contains(unitPosition))
+        {
+            return;
+        }
+
+        Rect speech = ComputeSpeechRect();
+        Vector3 shift = Vector3.zero;
+        if (speech.xMax > screen.xMax)
+        {
+            // unit을 기준으로 좌우를 뒤집습니다.
+            shift.x = unitPosition.x * 2f - speech.xMin - speech.xMax;
+        }
+
+        shift.x += ComputeShift(speech.xMin + shift.x, speech.xMax + shift.x, screen.xMin, screen.xMax);
+        shift.y = ComputeShift(speech.yMin, speech.yMax, screen.yMin, screen.yMax);
+        tween.transform.localPosition += shift;
+    }
+
+    /// <summary>
+    /// tween이 가장 커졌을 때 여백을 포함한 label의 영역을 구합니다.
+    /// </summary>
+    private Rect ComputeSpeechRect()
+    {
+        Vector3 scale = tween.transform.localScale;
+        tween.transform.localScale = Vector3.Max(tween.from, tween.to);
+        Vector3[] corners = label.worldCorners;
+        tween.transform.localScale = scale;
+
+        return ComputeLocalRect(corners[0], corners[2], screenMargin);
+    }
+
+    /// <summary>
+    /// ui world 좌표의 두 모서리를 tween 부모 좌표계의 영역으로 변환합니다.
+    /// </summary>
+    private Rect ComputeLocalRect(Vector3 bottomLeft, Vector3 topRight, float margin)
+    {
+        Transform parent = tween.transform.parent;
+        Vector3 min = parent.InverseTransformPoint(bottomLeft);
+        Vector3 max = parent.InverseTransformPoint(topRight);
+
+        return Rect.MinMaxRect(min.x - margin, min.y - margin, max.x + margin, max.y + margin);
+    }
+
+    /// <summary>
+    /// min~max 구간을 lower~upper 안으로 옮기기 위한 이동량을 구합니다.
+    /// 구간이 더 길면 lower 쪽을 맞춥니다.
+    /// </summary>
+    private float ComputeShift(float min, float max, float lower, float upper)
+    {
+        if (min < lower)
+        {
+            return lower - min;
+        }
+
+        return max > upper ? Mathf.Max(upper - max, lower - min) : 0f;
+    }
 }
